The exit page shuts the setup host down from its renders, and that is fragile in two ways. If the translation, the settings or the script call fails during initialization, the shutdown never starts and the setup host stays up. In the other direction, the shutdown can begin on a render that does not carry the exit instructions yet, and further renders start it again. The shutdown should start exactly once per opened page, only after the instructions have been rendered, and a failed preparation step should be logged and must neither block the shutdown nor spoil the remaining steps.

The whole shutdown hangs on one condition, `if (_initFinished)` in `OnAfterRender`. That flag is set in a single place, after the awaited `Task.Run` in `OnInitializedAsync`. So there are two questions to ask of it: whether the flag always becomes true, and whether the render that sees it true is the right one. Today the answer to both is no.

On the first question, the body of that `Task.Run` is one straight run of calls with no error handling. It loads the translation, takes a settings snapshot, builds a `WebHostConfiguration`, checks the Windows service and finally calls `load3Seconds` through `JsRuntime`. An exception in any of them leaves the lambda, the await rethrows it, and `_initFinished = true` is skipped. From then on no render can start the shutdown, although the person on the page has asked for setup to end.

The order of those calls makes it worse. Suppose the database is initialized, the Windows service is installed, and `GetTranslationWithoutInvoice` throws. Under the present lines the snapshot is never taken, so `ServerUrl` stays an empty string, `IsInstalledAsService` stays false and `_initFinished` stays false. Under the new lines the same failure is logged, `Translation` stays null, `ServerUrl` receives the configured URL, `IsInstalledAsService` becomes true, and the flag is set, so the shutdown follows.

The script call deserves special attention because it depends on the browser rather than on the server. If the call times out it ends in a cancellation, and `ComponentBase` tolerates a cancelled initialization and still renders. The page would then look finished, with the server link in place, while the host behind it keeps running. That is probably the most confusing outcome of all, since nothing on the page hints at it.

On the second question, `OnAfterRender` is called once the browser has confirmed a render, not when the render is built. Initialization runs in the background, so the page is first rendered without its content. When initialization finishes before that first render is confirmed, the first `OnAfterRender` call already finds `_initFinished` true and starts stopping the host. At that moment the render with the instructions may not have reached the browser, which is exactly what the comment on the field promises to avoid.

Take that timing with two calls, the first with `firstRender` true and the second with it false, both after the flag is set. Today the first call starts a shutdown task and the second call starts another. With the new condition the first call starts nothing and only requests a further render, the second call starts the one task, and any later call finds `_shutdownStarted` true and does nothing.

The existing comment admits the repetition and leans on the `ApplicationStopping` check to make it harmless. That check only guards the `StopApplication` request, though. The rest of the background task, which stops the startup services and then starts the installed Windows service, is repeated in full each time. Two attempts at starting the same service close together is at best noise and probably an avoidable error in the log.

For the initialization half I split the work into three steps, each run through a small wrapper that logs an exception together with the step's name and carries on. A single try/catch around the whole body would be shorter and would also get the flag set, but it would keep the dependency between unrelated calls: a translation failure would still hide the fact that the service is installed, and the person would be shown the wrong instructions.

The grouping of the steps matters in one spot. The Windows service check and the script call stay together, with `IsInstalledAsService` assigned before the call, so a failing `load3Seconds` cannot undo what has been found out. The call also remains conditional on the service being installed, and it keeps its place as the last thing initialization does. I leave its timing alone because I have not checked what the script does with the page.

For the render half I considered simply ignoring the first render. The first render is the one that can have been built too early, so that is nearly right, but it assumes a second one always comes. If initialization happens to be complete before the first render, there may be only one, and the host would never stop. Requesting another render in that case with `StateHasChanged` closes the gap. When the content render is already on its way, the extra request costs one redundant render, which the started flag makes harmless.

Counting built and confirmed renders would be more exact, but it ties the shutdown to the two counts never drifting apart, and a drift would mean a host that stays up. The page takes no parameters of its own, so I do not expect extra renders before initialization ends. A plain bool is also enough for `_shutdownStarted`, because `OnAfterRender` runs on the renderer's own dispatcher and two calls cannot overlap.

The `ApplicationStopping` check stays, but its reason changes. The started flag belongs to one page instance, so a second tab on the same address has its own flag, and the host may also be stopping for some other reason. I move the explanation to the check itself, where it is still true. The opening comment, the remark on `ServerUrl` and the summary of `_initFinished` need new wording too, since the URL can now remain empty after a failure and initialization can finish with failed steps.

Callers notice little. `NavigationManager.NavigateTo(Urls.Exit())` on the index page works as before, and the public fields and injected properties keep their names and types. The visible difference is that a failed step now yields a log entry and a page with fallbacks instead of an exception leaving the component. One limit remains: if the browser goes away before any content render is confirmed, no further `OnAfterRender` call comes and the host is not stopped from here, just as today.

Tests should pin down the failure cases first: with the translation service throwing, `ServerUrl` is still filled and `StopApplication` is still requested, and the same holds for stopping when the snapshot fails. A script runtime that throws should leave `IsInstalledAsService` true on a machine where the service is installed. For the renders, a test should complete initialization and force several more renders, then check that the startup services are stopped only once. Another should hold initialization open and check that nothing is stopped while it is pending.

@@ -2,8 +2,9 @@
  * Renders the page shown when setup ends, and shuts the setup host down once that page has been
  * rendered. Initialization loads the translation when the database is set up, reads the server URL
  * from the settings snapshot and checks whether the Windows service is installed. These fields
- * then decide which exit instructions the render tree shows. After initialization, renders start a
- * background task that stops the host and the startup services, and then starts the installed
+ * then decide which exit instructions the render tree shows; a step that fails is logged and does
+ * not hold up the others. Once the instructions have been rendered, a single background task stops
+ * the host and the startup services, and then starts the installed
  * Windows service if it is not running.
  */
 using Oblatix.CyveTor.Server.Host.WindowsService;
@@ -42,56 +43,102 @@
 
     /// <summary>
     /// Read from the settings snapshot during initialization and shown as a link when the Windows
-    /// service is installed; it stays empty until then.
+    /// service is installed; it stays empty until then, and also when the settings cannot be read.
     /// </summary>
     public string ServerUrl = "";
 
     public Translation? Translation;
     public bool IsInstalledAsService;
     /// <summary>
-    /// Set only after initialization completes, so renders before that do not start the shutdown
-    /// and the page first gets its content.
+    /// Set once every initialization step has run, whether or not it succeeded, so renders before
+    /// that do not start the shutdown and a failed step does not prevent it.
     /// </summary>
     private bool _initFinished = false;
+    /// <summary>
+    /// Set when this page starts the shutdown, so that later renders do not start it again.
+    /// </summary>
+    private bool _shutdownStarted = false;
 
     protected override async Task OnInitializedAsync()
     {
         await Task.Run(async () =>
         {
-            var isDatabaseInitialized = SetupDatabaseServiceProvider.IsInitialized;
-
-            // Without an initialized database no translation is loaded and Translation stays null,
-            // so the page renders its fallbacks: a null title and empty message texts.
-            if (isDatabaseInitialized)
-            {
-                Translation = await TranslationService.GetTranslationWithoutInvoice("en", default);
-            }
-
-            var appSettings = SettingsFileUpdater.GetSnapshot();
-            var webConfiguration = new WebHostConfiguration(appSettings);
-            ServerUrl = webConfiguration.Url;
-            IsInstalledAsService = OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled();
-            if (IsInstalledAsService)
-            {
-                // Called only when the service is installed, which matches the branch of
-                // BuildExitContent that shows the server link.
-                await JsRuntime.InvokeVoidAsync("load3Seconds");
-            }
+            // The steps do not depend on each other, so each one runs even if another fails.
+            await RunInitStepAsync("loading the translation", LoadTranslationAsync);
+            await RunInitStepAsync("reading the server URL", ReadServerUrlAsync);
+            await RunInitStepAsync("checking the Windows service", CheckWindowsServiceAsync);
         });
         _initFinished = true;
     }
 
+    /// <summary>
+    /// Logs and swallows a failure of the step, so that the page still renders what is known and
+    /// the shutdown still follows.
+    /// </summary>
+    private async Task RunInitStepAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Error on init Exit while {Step}", step);
+        }
+    }
+
+    private async Task LoadTranslationAsync()
+    {
+        // Without an initialized database no translation is loaded and Translation stays null,
+        // so the page renders its fallbacks: a null title and empty message texts.
+        if (SetupDatabaseServiceProvider.IsInitialized)
+        {
+            Translation = await TranslationService.GetTranslationWithoutInvoice("en", default);
+        }
+    }
+
+    private Task ReadServerUrlAsync()
+    {
+        var appSettings = SettingsFileUpdater.GetSnapshot();
+        var webConfiguration = new WebHostConfiguration(appSettings);
+        ServerUrl = webConfiguration.Url;
+        return Task.CompletedTask;
+    }
+
+    private async Task CheckWindowsServiceAsync()
+    {
+        IsInstalledAsService = OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled();
+        if (IsInstalledAsService)
+        {
+            // Called only when the service is installed, which matches the branch of
+            // BuildExitContent that shows the server link.
+            await JsRuntime.InvokeVoidAsync("load3Seconds");
+        }
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
-        // OnAfterRender runs after every render, so once initialization is done each later render
-        // starts this task again; the ApplicationStopping check keeps StopApplication from being
-        // requested once stopping has begun.
-        if (_initFinished)
-        {
+        // The first render may have been built before initialization finished, even if it is
+        // confirmed only afterwards, so it never starts the shutdown. If initialization is done by
+        // then, another render is requested so that a later call is sure to follow.
+        if (firstRender)
+        {
+            if (_initFinished)
+            {
+                StateHasChanged();
+            }
+            return;
+        }
+
+        if (_initFinished && !_shutdownStarted)
+        {
+            _shutdownStarted = true;
             Task.Run(async () =>
             {
                 try
                 {
+                    // The host may already be stopping for another reason, such as this page being
+                    // open in a second tab.
                     if (!ApplicationLifetime.ApplicationStopping.IsCancellationRequested)
                     {
                         Logger.LogInformation("Stopping application");
